Images cached on disk by the image loader are never refreshed. Once a URL has been downloaded, every later request is served from the cache file, even if the image behind that URL has since changed on the server. We want an optional maximum cache age. Images older than that age are downloaded again, and an old copy is still shown if the refresh fails. Callers also need a way to remove expired files so the cache folder does not grow forever. The default must keep today's behaviour of caching forever.

Today `SetAsyncImage` makes one decision. If a file named after `url.GetHashCode()` exists under `Common.IMAGE_CACHE_PATH`, it starts `LoadLocalImage`. If not, it starts `DownloadImage`. Nothing ever removes or replaces that file. `DownloadImage` writes it only on a successful download, and only when the file did not exist before. So the first bytes fetched for a URL are used for the life of the install. Store images, capsule art and similar assets at a stable URL do get replaced on the server, and the app keeps showing the old picture with no way to notice.

The missing piece is a notion of age. The cache file's last write time already records when the image was fetched, because `File.WriteAllBytes` is the only writer. I can compare `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` against a configurable limit. That avoids a sidecar index or a change to how files are named. The naming is the stored format existing caches rely on, so it stays exactly as it is.

The limit becomes a public `CacheMaxAge` property of type `TimeSpan` on the component. The singleton is created in code, so there is no inspector to set a serialized field. A caller can simply write `LoadImage.Instance.CacheMaxAge = TimeSpan.FromDays(7)`. The default is `TimeSpan.Zero`, and zero or any negative value means "never expire". With that default, the existing calls from the grid adapter and the search list manager get exactly what they get now. I add `using System;` for `DateTime` and `TimeSpan`. The file's other types (`Image`, `Sprite`, `Texture2D`, `Rect`) have no namesakes in `System`, so the new import creates no ambiguity.

The freshness test goes into one private helper, `IsCacheFresh(path)`. A missing file is not fresh. An existing file is fresh when the limit is disabled, or when its age is at most the limit. `SetAsyncImage` then computes the path once and branches on `!IsCacheFresh(path)` instead of `!File.Exists(...)`. That single condition change is what triggers the refresh. An expired file goes down the download path, and the successful write overwrites the file and resets its timestamp. No other code needs to know about expiry.

One alternative is to check the age inside `LoadLocalImage` and switch to a download from there. I prefer deciding up front in `SetAsyncImage`. It keeps the two coroutines single-purpose, and it avoids reading a file we already know we will throw away.

The interesting edge case is a failed refresh. Today a failed download only logs, which is fine when there was never a file. With expiry, though, a stale file can exist while the network is down. Leaving the `Image` blank in that case would be a regression compared with never expiring. So after the existing `Log.Error` in the failure branch of `DownloadImage`, I check whether the cache file exists. If it does, the coroutine does `yield return LoadLocalImage(url, image)` and shows the old copy. Unity runs a yielded `IEnumerator` as a nested coroutine, and `LoadLocalImage` already checks that the `Image` is still alive, so no extra guard is needed. The failure path still writes nothing. The next call for that URL therefore tries the network again, and the existing comment about that stays true. I extend that comment to say the write also restarts the file's age. For a URL that was never cached, the failure path behaves exactly as now: log, no fallback.

Expiry alone does not bound disk use. A URL that is never requested again leaves its file behind forever. I add a public `ClearExpiredCache()` that walks `Directory.GetFiles(Common.IMAGE_CACHE_PATH)` and deletes every file `IsCacheFresh` rejects. It returns how many it removed, so a caller can log or display that. It returns 0 immediately when the limit is disabled or the folder does not exist. That way, calling it with the default settings can never wipe a cache that is meant to last forever.

I do not call `ClearExpiredCache()` from `CreateSingleton`. At that moment `CacheMaxAge` is still the default, so the call would always be a no-op. Callers decide when a sweep is cheap, for example at startup after setting the limit.

A delete can fail if the file is locked, most likely because a `LoadLocalImage` request is reading it at that moment. Each `File.Delete` is therefore wrapped in a catch for `IOException`. The failure is logged through `Log.Error` in the same style as the existing messages, and the loop moves on. That file is simply retried on the next sweep. If a sweep deletes a stale file while its refresh download is in flight and the download then fails, the fallback's `File.Exists` check finds nothing and the image stays empty, which matches today's behaviour for an uncached URL.

Some concrete cases. With `CacheMaxAge` left at zero and a file written ten days ago, both the old and new code call `LoadLocalImage`. With `CacheMaxAge` set to seven days, the same file is ten days old, which exceeds the limit. The old code would still load it locally. The new code downloads, overwrites the file and shows the new sprite. If that download fails, it logs the error and shows the ten-day-old copy. A file written three days ago under the same seven-day limit is loaded locally as before.

A test should pin down several things. The zero default never triggers a download when the file exists. An expired file takes the download path, and its write time is updated after success. A failed refresh with a stale file still assigns a sprite. `ClearExpiredCache()` returns 0 and deletes nothing while the limit is zero. With a limit set, it deletes only files older than the limit and reports that count.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -8,6 +9,11 @@
 public class LoadImage : MonoBehaviour
 {
     static LoadImage _instance;
+
+    // How long a cached image stays valid before it is downloaded again.
+    // TimeSpan.Zero (the default) keeps cached images forever.
+    public TimeSpan CacheMaxAge { get; set; } = TimeSpan.Zero;
+
     public static LoadImage Instance
     {
         get
@@ -41,7 +47,8 @@
             Directory.CreateDirectory(Common.IMAGE_CACHE_PATH);
         }
 
-        if (!File.Exists(Common.IMAGE_CACHE_PATH + url.GetHashCode().ToString()))
+        string path = Common.IMAGE_CACHE_PATH + url.GetHashCode().ToString();
+        if (!IsCacheFresh(path))
         {
             StartCoroutine(DownloadImage(url, texture));
         }
@@ -51,6 +58,47 @@
         }
     }
 
+    bool IsCacheFresh(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        if (CacheMaxAge <= TimeSpan.Zero)
+        {
+            return true;
+        }
+        return DateTime.UtcNow - File.GetLastWriteTimeUtc(path) <= CacheMaxAge;
+    }
+
+    // Deletes cached images older than CacheMaxAge and returns how many were removed.
+    // Does nothing while CacheMaxAge is TimeSpan.Zero.
+    public int ClearExpiredCache()
+    {
+        if (CacheMaxAge <= TimeSpan.Zero || !Directory.Exists(Common.IMAGE_CACHE_PATH))
+        {
+            return 0;
+        }
+        int removed = 0;
+        foreach (string file in Directory.GetFiles(Common.IMAGE_CACHE_PATH))
+        {
+            if (IsCacheFresh(file))
+            {
+                continue;
+            }
+            try
+            {
+                File.Delete(file);
+                removed++;
+            }
+            catch (IOException e)
+            {
+                Log.Error("Failed to delete cached image: " + e.Message);
+            }
+        }
+        return removed;
+    }
+
     IEnumerator DownloadImage(string url, Image image)
     {
         using UnityWebRequest webRequest = UnityWebRequestTexture.GetTexture(url);
@@ -58,13 +106,18 @@
         if (webRequest.result != UnityWebRequest.Result.Success)
         {
             Log.Error("downloading new image Error: " + webRequest.error);
+            // An expired copy is still better than no image when the refresh fails.
+            if (File.Exists(Common.IMAGE_CACHE_PATH + url.GetHashCode().ToString()))
+            {
+                yield return LoadLocalImage(url, image);
+            }
         }
         else
         {
             Texture2D tex = DownloadHandlerTexture.GetContent(webRequest);
             byte[] bytes = tex.EncodeToPNG();
             // Only a successful download is written, so after a failure the next call for that URL
-            // goes to the network again.
+            // goes to the network again. Writing also restarts the file's age for CacheMaxAge.
             File.WriteAllBytes(Common.IMAGE_CACHE_PATH + url.GetHashCode().ToString(), bytes);
             // Vector2.zero puts the sprite's pivot at its bottom-left corner.
             Sprite sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), Vector2.zero);
